The calculation behind a scheduler job's Minute value repeats the same time-to-minutes conversion three times, and Time is handled in two separate branches. Make the rule for choosing between Time and TimeEstZoneRate easy to follow, with one conversion to maintain and every result unchanged.

Minute has three branches, each parsing a string with Convert.ToDateTime and then computing hours times 60 plus minutes. The first and last both read Time. They are separate only because the choice of source is tangled up with the conversion, so any change to the arithmetic has to be made three times.

The first branch needs ShowAdjustedToSiteTime to be false and the TimeEstZoneRate branch needs it to be true, so they can never compete. That makes Time the normal source and TimeEstZoneRate the single exception, taken when the flag is on and the value is neither empty nor one of the two midnight placeholders. I start a local _source at Time, let that one condition replace it, and then convert whatever was chosen if it is not empty. A helper method for the arithmetic would also remove the repetition, but it would leave the two Time branches in place, and they are the harder part to read.

With Time "09:30", TimeEstZoneRate "10:15" and the flag off, the present code takes the first branch and gives "570"; the new code keeps Time and gives "570". With the flag on, both give "615". With the flag on and TimeEstZoneRate "00:00", the present code reaches the last branch and gives "570", and the new code leaves _source at Time for the same answer. If Time is empty in that last case, no conversion happens before or after, and the result stays "0".

Only the chosen string is parsed, as now, so unparsable text in Time still does no harm while TimeEstZoneRate is in use, and still throws FormatException when Time is the source. The comments about falling through to a Time branch need rewording, since that branch goes away. A test should pin down the flag in both positions, both placeholders, an empty Time, and a value with seconds such as "14:05:45", which gives "845".

@@ -156,25 +156,19 @@
                         // used, falling back to Time. If neither is set the result is "0".
                         // Convert.ToDateTime parses in the current culture and throws
                         // FormatException on unparsable text.
-                        if (!string.IsNullOrEmpty(Time) && !ShowAdjustedToSiteTime)
-                        {
-                            DateTime _value = Convert.ToDateTime(Time);
-                            // Seconds are dropped, so "14:05:45" gives 14 * 60 + 5 = 845.
-                            _time = ((_value.Hour * 60) + _value.Minute).ToString();
-                        }
-                        else if (!string.IsNullOrEmpty(TimeEstZoneRate) && TimeEstZoneRate != "00:00:00" && TimeEstZoneRate != "00:00" && ShowAdjustedToSiteTime)
+                        string _source = Time;
+                        if (!string.IsNullOrEmpty(TimeEstZoneRate) && TimeEstZoneRate != "00:00:00" && TimeEstZoneRate != "00:00" && ShowAdjustedToSiteTime)
                         {
                             // The two exact-string checks skip midnight placeholders, so a
-                            // TimeEstZoneRate of "00:00" falls through to the Time branch rather
-                            // than giving 0.
-                            DateTime _value = Convert.ToDateTime(TimeEstZoneRate);
-                            _time = ((_value.Hour * 60) + _value.Minute).ToString();
+                            // TimeEstZoneRate of "00:00" leaves Time as the source rather than
+                            // giving 0.
+                            _source = TimeEstZoneRate;
                         }
-                        else if (!string.IsNullOrEmpty(Time))
+
+                        if (!string.IsNullOrEmpty(_source))
                         {
-                            // This branch is reached only when ShowAdjustedToSiteTime is true and
-                            // TimeEstZoneRate is empty or one of the midnight placeholders.
-                            DateTime _value = Convert.ToDateTime(Time);
+                            // Seconds are dropped, so "14:05:45" gives 14 * 60 + 5 = 845.
+                            DateTime _value = Convert.ToDateTime(_source);
                             _time = ((_value.Hour * 60) + _value.Minute).ToString();
                         }
 
